The check marks of the four view toggles (table lines, special signs, all variables, formulas) are tied to their flags only by bare numbers, which must agree in two distant places. A number that matches nothing is silently taken as the formulas flag. Make it plain, where each toggle is set up, which flag it shows, with no numbering to keep in step. The check marks must behave as today.

Each of the four view toggles passes a selected model made from `configM` and a `FlagFilter`, and the filter is told which flag to read by an integer. So `showTableLines` passes 0, `showSpecialSignsAction` 1, `showAllVariables` 2 and `showFormulasAction` 3. The meaning of those numbers lives in a switch inside `FlagFilter.filter`, repeated in the summary above the class. Anyone reading the toggles has to look up the switch to know what a check mark stands for, and anyone adding a flag has to touch both places. The same lines also carry the `Run` ids 19 to 22, so two unrelated numberings sit side by side.

The switch also hides mistakes. Its last branch is a `default` that reads `getShowFormulas`, so 3 works only because it is none of 0, 1 or 2. Suppose table lines are on and formulas are off. `new FlagFilter(0)` gives the option for true, as it should. A mistyped `new FlagFilter(4)` gives the option for false, because it quietly reads the formulas flag, and the toggle shows a wrong check mark with no sign of why.

I want the toggle itself to say which flag it reads, so `FlagFilter` takes a function from `VisualFlags` to `bool` and the constructor passes the getter call directly. With the same configuration, `flags => flags.getShowTableLines()` gives the option for true, and the formulas toggle gives the option for false, just as now. The mistyped number has no counterpart any more: a getter that does not exist fails to compile. Named constants or an enum would make the call sites readable, but the switch would remain, and so would the question of what its default does. Throwing from the default would only move the mistake to run time.

The rest of the filter keeps its shape. It still casts the model's value to `FullConfig`, takes the visual flags from its configuration and returns the option form through `BoolOptionHelper.getOption`, since it feeds a selected model. The flags are fetched anew on every call of `filter`, and the function captures nothing, so no stale value can be held. I write the delegate type as `System.Func` in full so that it cannot clash with a like-named type from another namespace. The `Run` ids, icons, labels and enabled models of the toggles stay as they are, so code that picks up these actions sees no difference. The comments that describe the numbers 0 to 3 have to go along with them. `CanFilter` is numbered in a similar way, but it answers a different question for other actions, so I leave it alone.

A test should pin the pairing of toggle and flag: for each of the four flags, a configuration with only that flag on should check exactly the matching toggle and leave the other three unchecked. That catches two swapped getters, which is a mistake the compiler still lets through.

@@ -119,12 +119,12 @@
 			addFolioSumAction = createAction(new Run(this, 16), Icons.SIGMA_FOLIO, dictionary.getAddFolioSumActionName(), null, aggr);
 			expand = createAction(new Run(this, 17), -1, dictionary.getExpandOuterActionName(), null, enabled);
 			expandInner = createAction(new Run(this, 18), -1, dictionary.getExpandInnerActionName(), null, enabled);
-			// Only the four view toggles pass a selected model: FlagFilter 0 to 3 reads the stored
+			// Only the four view toggles pass a selected model: each FlagFilter reads one stored
 			// flag, so their check mark follows the configuration and not the click.
-			showTableLines = createAction(new Run(this, 19), Icons.SHOW_LINES, dictionary.getGridLinesAppmenu(), new FilterModel(configM, new FlagFilter(0)), enabled);
-			showSpecialSignsAction = createAction(new Run(this, 20), Icons.PILCROW_SIGN, dictionary.getSpecialSignsAppmenu(), new FilterModel(configM, new FlagFilter(1)), enabled);
-			showAllVariables = createAction(new Run(this, 21), -1, dictionary.getHighlightExprAppmenu(), new FilterModel(configM, new FlagFilter(2)), enabled);
-			showFormulasAction = createAction(new Run(this, 22), Icons.SHOW_BODIES, dictionary.getExprBodyAppmenu(), new FilterModel(configM, new FlagFilter(3)), enabled);
+			showTableLines = createAction(new Run(this, 19), Icons.SHOW_LINES, dictionary.getGridLinesAppmenu(), new FilterModel(configM, new FlagFilter(flags => flags.getShowTableLines())), enabled);
+			showSpecialSignsAction = createAction(new Run(this, 20), Icons.PILCROW_SIGN, dictionary.getSpecialSignsAppmenu(), new FilterModel(configM, new FlagFilter(flags => flags.getShowSpecialSigns())), enabled);
+			showAllVariables = createAction(new Run(this, 21), -1, dictionary.getHighlightExprAppmenu(), new FilterModel(configM, new FlagFilter(flags => flags.getShowAllVariables())), enabled);
+			showFormulasAction = createAction(new Run(this, 22), Icons.SHOW_BODIES, dictionary.getExprBodyAppmenu(), new FilterModel(configM, new FlagFilter(flags => flags.getShowFormulas())), enabled);
 			editHeaderFooterAction = createAction(new Run(this, 23), -1, dictionary.getHeaderFooterAppmenu(), null, enabled);
 			showHTabPosDialogAction = createAction(new Run(this, 24), -1, dictionary.getHtabPosActionName(), null, enabled);
 			showPageSetupDialogAction = createAction(new Run(this, 25), -1, dictionary.getPageSetupActionName(), null, enabled);
@@ -300,27 +300,19 @@
 		}
 
 		/// <summary>
-		/// 0 table lines, 1 special signs, 2 all variables, 3 formulas, from the configuration.
+		/// The state of one view flag from the configuration; read picks the flag.
 		/// </summary>
 		private class FlagFilter : Filter
 		{
-			private readonly int what;
-			public FlagFilter(int what) { this.what = what; }
+			private readonly System.Func<elmevio.config.VisualFlags, bool> read;
+			public FlagFilter(System.Func<elmevio.config.VisualFlags, bool> read) { this.read = read; }
 			public virtual object filter(object o)
 			{
-				// o is the configuration model's value, a FullConfig. Any what other than 0, 1 or
-				// 2 falls to the default and reads the show-formulas flag.
+				// o is the configuration model's value, a FullConfig.
 				elmevio.config.VisualFlags vf = ((elmevio.config.FullConfig)o).getConfig().getVisualFlags();
-				bool on;
-				switch (what) {
-					case 0: on = vf.getShowTableLines(); break;
-					case 1: on = vf.getShowSpecialSigns(); break;
-					case 2: on = vf.getShowAllVariables(); break;
-					default: on = vf.getShowFormulas(); break;
-				}
 				// Unlike CanFilter, this returns the option form from BoolOptionHelper, because it
 				// feeds an action's selected model.
-				return BoolOptionHelper.getOption(on);
+				return BoolOptionHelper.getOption(read(vf));
 			}
 		}
 	}
